The event helpers in the shared test base can only look up Flurry events by name. When a screen logs the same event several times with different parameters, such as a store event carrying a different item each time, a test cannot count just the ones for a particular item. It also cannot fetch the latest one that carries a given value. Tests end up checking only the very last event, or counting every event of that name. Tests need a way to count events, and to get the most recent one, by name together with one parameter's value.

The base class gives tests two ways to look at analytics. `CountEvents(eventName)` counts the entries in `FlurryAndroid.Events` whose `Name` matches and that are not `Ended`. `LastEvent(eventName)` returns the last such entry through `FindLast`. Tests already read parameters from the result, for example `LastEvent("Store_Item_Compare").Parameters["Item"]`. That works only when the event a test cares about happens to be the most recent one of that name.

The gap appears as soon as a screen logs one event name with varying parameters. Suppose a test compares two items in a row and wants to know that the first comparison was logged exactly once. `CountEvents` returns the total for the name. `LastEvent` only ever sees the newest entry. A test then has to walk `FlurryAndroid.Events` itself with its own delegate, copying the name and `Ended` filter, and those copies can drift from the helpers' rules.

I want the helpers to accept one parameter name and the value it must carry. This is the common case for these events, such as "Item" for the store. One key/value pair keeps the call short at the test site. A test that needs two parameters can still use `LastEvent` with the parameter match and then assert on the rest of the dictionary. I considered a general predicate argument, but it would push the filter back into each test and add little over writing the `FindAll` by hand. I also considered changing the existing helpers, and rejected it. Their results must stay exactly as they are, because other tests count on them: `CountEvents("App_Session_Paying_User")` must still be 1, and the existing `LastEvent` must still find the newest entry by name alone. So the new behaviour comes as overloads with three string arguments. The one-argument forms stay untouched apart from a doc comment that states their rule, including the exclusion of ended timed events.

The matching rule is shared by both overloads and lives in one private method, so count and lookup cannot disagree. It keeps the same name test and the same `!e.Ended` test as the current helpers, so an ended timed event never counts here either. Then it needs the parameter to be present and equal to the value. `Parameters` is probably a string-keyed dictionary. Events logged without parameters may leave it null, so the method checks for null before `ContainsKey`. The comparison uses the static `Equals` rather than `==`, so it still behaves as value equality if the dictionary's value type is wider than string.

Edge cases follow from that rule. If no event of the name carries the pair, the count is 0 and the lookup returns null, just as `LastEvent` returns null today for an unknown name. If a value is present under a different key, it does not match. A null `value` matches only a parameter stored as null, never a missing one, because `ContainsKey` must pass first.

Take two `Store_Item_Compare` events, the first with Item "WeaponDrusus_SC" and the second with another item. Today `CountEvents("Store_Item_Compare")` gives 2, and `LastEvent("Store_Item_Compare").Parameters["Item"]` gives the other item. With the overloads, `CountEvents("Store_Item_Compare", "Item", "WeaponDrusus_SC")` gives 1, and `LastEvent` with the same three arguments returns the first event. If a third event repeats "WeaponDrusus_SC", the count becomes 2 and the lookup returns that third event.

Nothing else in the base class has to change. The constructor already clears `FlurryAndroid.Events` for every test, so the new helpers see only the current test's events, as the old ones do.

Store and item-compare tests are the natural first users. They should pin down that a count by item ignores other items' events, and that the lookup by item finds an earlier event when a later one carries a different value. A check on a name with no parameters at all should give zero rather than throw.

@@ -144,11 +144,37 @@
         Frames(3);
     }
 
+    /// <summary>Counts the events of this name, leaving out the ends of timed events.</summary>
     protected static int CountEvents(string eventName) {
         return FlurryAndroid.Events.FindAll(delegate(FlurryAndroid.LoggedEvent e) { return e.Name == eventName && !e.Ended; }).Count;
     }
 
+    /// <summary>Counts the events of this name that were logged with this value for one parameter.</summary>
+    protected static int CountEvents(string eventName, string parameter, string value) {
+        return FlurryAndroid.Events.FindAll(delegate(FlurryAndroid.LoggedEvent e) {
+            return IsEventWith(e, eventName, parameter, value);
+        }).Count;
+    }
+
+    /// <summary>The newest event of this name, leaving out the ends of timed events; null if there is none.</summary>
     protected static FlurryAndroid.LoggedEvent LastEvent(string eventName) {
         return FlurryAndroid.Events.FindLast(delegate(FlurryAndroid.LoggedEvent e) { return e.Name == eventName && !e.Ended; });
     }
+
+    /// <summary>
+    /// The newest event of this name that was logged with this value for one parameter, even when a later
+    /// event of the same name carries another value; null if there is none.
+    /// </summary>
+    protected static FlurryAndroid.LoggedEvent LastEvent(string eventName, string parameter, string value) {
+        return FlurryAndroid.Events.FindLast(delegate(FlurryAndroid.LoggedEvent e) {
+            return IsEventWith(e, eventName, parameter, value);
+        });
+    }
+
+    private static bool IsEventWith(FlurryAndroid.LoggedEvent e, string eventName, string parameter, string value) {
+        if (e.Name != eventName || e.Ended || e.Parameters == null) {
+            return false;
+        }
+        return e.Parameters.ContainsKey(parameter) && Equals(e.Parameters[parameter], value);
+    }
 }
